On the account form, OK can announce that everything succeeded when part of the entry was not stored. The success message comes before the cost-centre links are saved, so a failed link follows a success. If the names in other languages fail to save, the form says nothing and skips the links. A typed date that is not valid gets no complaint from the form's own checks.

Success should be announced only when all of it is stored. Other failures should be told to the user, with the remaining parts still attempted, and an invalid date should stop the save. Blank dates stay allowed.

The trouble starts right after CodeHesabAdd returns Succes. The present code calls SaveOtherLanguages, and if that is true it shows the success message, moves the focus, resets the name colour and only then calls LinkHesabByMarkazSave. That last call is the one that stores the links to the three kinds of centre, so the message describes work that has not been tried yet.

The link step cannot correct the message either. LinkHesabByMarkazSave is void, and so are SaveHesabBeMarakez1, SaveHesabBeMarakez2 and SaveHesabBeMarakez3. Each of the three shows its own error when the insert does not return OperationSuccessful, and then simply ends. The outcome is known at that point and thrown away, so btnOk_Click has no way to take it into account.

The other branch is quieter and worse. When SaveOtherLanguages returns false there is no else, so nothing in this handler speaks, and the links are skipped as well. The account itself has just been stored, so the user is left with a saved account, missing links and no word about either. It is possible that the name control shows a message of its own; that still has to be checked, and at worst the user then reads two messages about one failure.

Dates are the third way to lose input. The checks in CheckParametrs that run before the save end with the discount group and CheckValueForSave, and neither date box is tested there. The code that copies the screen into the entity probably copies a date only when the range test accepts it, so a mistyped date would be dropped and the save would still report success. Whether CheckValueForSave already looks at dates has to be confirmed, but a second refusal for the same mistake would do no harm.

For the links I make the three save methods and LinkHesabByMarkazSave return bool. The existing error texts stay where they are, because they name the centre that failed and are more precise than anything the caller could say. LinkHesabByMarkazSave keeps trying all flagged kinds and only remembers that one failed. Stopping at the first failure would leave later links unsaved for no reason, and today the calls are independent of each other too.

In btnOk_Click I then run both remaining steps first and judge them afterwards. The names and the links are separate data that hang on an account already stored, so a failure of the names is no reason to drop the links. The results go into two local variables rather than one combined condition, because a short-circuiting && would skip the second call. Success is shown only when both are true; otherwise a message says the account was stored but part of its data was not.

Moving LinkHesabByMarkazSave above the success message and leaving the rest alone would be smaller, but it would still show success after an error, only in the other order. Reporting the whole account as failed would be wrong in the opposite direction, since CodeHesabAdd has succeeded by then. A message for the partial case is the honest one. I do not try to undo the account, because nothing in this handler suggests a transaction across these steps.

Take an account with the first kind of centre flagged, where InsertLinkMarkaz1 does not return OperationSuccessful. Under the present lines the user sees "عملیات با موفقیت انجام شد" and then the link error. Under the new lines SaveHesabBeMarakez1 shows the same link error and returns false, isSaveMarakez is false, and the next message says that part of the data was not stored. The success text does not appear. If no centre is flagged, LinkHesabByMarkazSave returns true and the result depends on the names alone.

For dates the hard part is telling a blank box from a bad one. A date box may carry separators or a prompt when it is empty, so comparing with an empty string is not enough, and looking for digits would misfire if the control pre-fills any. ClearScreen already calls Clear on both boxes, so I read Text immediately afterwards and keep it as that box's blank value. The form's constructor calls ClearScreen, so the values are there before anyone can press OK. A box whose text is empty or only spaces also counts as blank, which covers an account loaded with no date.

Anything else goes through CheckDateIsRang, and DateNotToRang is the only answer that refuses the save. With 1402/13/45 in the first box, the present checks pass over it and reach CheckValueForSave. With the new branch CheckParametrs shows that the start date is not valid, brings the box to the front and returns false. An untouched box equals its remembered blank text, so the range test is never asked and the save goes on as before.

I do not want to hard-code which tab holds the date boxes. ShowControlInTab walks up the parents, selects every TabPage it meets in its TabControl and then focuses the control. Focus on a page that is not selected would have no effect, and the user would see a complaint with nothing to look at. The group checks above name their pages directly and I leave those alone.

Some visible consequences are intended. When the names fail, the focus now moves to txtCodeHesab and the name takes its colour, because the account does exist at that point. On a full success the same two things happen as now, after the message, except that the links are stored beforehand. An account loaded with a stored date that the range test rejects will now be stopped until the date is corrected or cleared, which I prefer to losing it quietly.

The change stays inside private members. The main menu, the other forms that open this one and the existing tests all construct it with no arguments, and that still works. If another part of the class calls one of the link methods as a plain statement, a bool return value does not disturb it.

Tests should pin down the combinations: names and links both stored gives only the success text; links failing gives the link error and no success text; names failing still leads to the links being attempted. With two kinds flagged and the first failing, the second must still be saved. For dates, a freshly opened form must pass the date checks with both boxes blank, and an impossible date in either box must make CheckParametrs return false. Setting a box by hand and clearing it again is worth a case as well, since that must count as blank.

@@ -58,7 +58,9 @@
             cmbTakhfifIn.ClearSelectedIndex();
             cmbTakhfifOut.ClearSelectedIndex();
             txtDateAz.Clear();
+            _TextDateAzEmpty = txtDateAz.Text;
             txtDateTa.Clear();
+            _TextDateTaEmpty = txtDateTa.Text;
             txtGimat1.ClearText();
             txtGimat2.ClearText();
             txtGimat3.ClearText();
@@ -106,14 +108,25 @@
 
                             if (BL_axCoding.CodeHesabAdd(axForInsUpd) == OperationStatus.axCodingComponentStatus.Succes)
                             {
-                                if (txtNameHesabNew.SaveOtherLanguages("tbl_axCodingDictionary", axForInsUpd.ID))
+                                //حساب ثبت شده است، پس هر دو بخش باقیمانده مستقل از هم ذخیره می شوند
+                                bool isSaveNames = txtNameHesabNew.SaveOtherLanguages("tbl_axCodingDictionary", axForInsUpd.ID);
+                                bool isSaveMarakez = LinkHesabByMarkazSave();
+
+                                if (!isSaveNames)
                                 {
-
+                                    cynevo.controls.cynevoControl.ErorInSystem("اشکال در ثبت نام حساب به زبانهای دیگر");
+                                }
+
+                                if (isSaveNames && isSaveMarakez)
+                                {
                                     cynevo.controls.cynevoControl.ErorInSystem((int)cynevo.controls.cynevoControl.SucessOrError.SucessCompleted, "عملیات با موفقیت انجام شد");
-                                    txtCodeHesab.Focus();
-                                    txtNameHesabNew.ForeColor = txtCodeHesab.ForeColor;
-                                    LinkHesabByMarkazSave();
                                 }
+                                else
+                                {
+                                    cynevo.controls.cynevoControl.ErorInSystem("کد حساب ثبت شد ولی بخشی از اطلاعات آن ذخیره نشد");
+                                }
+                                txtCodeHesab.Focus();
+                                txtNameHesabNew.ForeColor = txtCodeHesab.ForeColor;
                             }
                             else
                             {
@@ -135,23 +148,25 @@
             }
         }
 
-        private void LinkHesabByMarkazSave()
-        {
-            if (this._IsSaveMarakez1)
-            {
-                SaveHesabBeMarakez1();
-            }
-            if (this._IsSaveMarakez2)
-            {
-                SaveHesabBeMarakez2();
-            }
-            if (this._IsSaveMarakez3)
-            {
-                SaveHesabBeMarakez3();
-            }
-        }
-
-        private void SaveHesabBeMarakez1()
+        private bool LinkHesabByMarkazSave()
+        {
+            bool isSave = true;
+            if (this._IsSaveMarakez1 && !SaveHesabBeMarakez1())
+            {
+                isSave = false;
+            }
+            if (this._IsSaveMarakez2 && !SaveHesabBeMarakez2())
+            {
+                isSave = false;
+            }
+            if (this._IsSaveMarakez3 && !SaveHesabBeMarakez3())
+            {
+                isSave = false;
+            }
+            return isSave;
+        }
+
+        private bool SaveHesabBeMarakez1()
         {
             List<CL.EntityClasses.axLinkMarkaz> ListLinkMarkazs = new List<CL.EntityClasses.axLinkMarkaz>();
             CL.EntityClasses.axLinkMarkaz _axLinkMarkaz1 = new CL.EntityClasses.axLinkMarkaz();
@@ -169,9 +184,11 @@
             if (LinkMarkaz.InsertLinkMarkaz1(ListLinkMarkazs) != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
                 cynevo.controls.cynevoControl.ErorInSystem("اشکال در برقراری ارتباط بین حساب و " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz1Used);
-            }
-        }
-        private void SaveHesabBeMarakez2()
+                return false;
+            }
+            return true;
+        }
+        private bool SaveHesabBeMarakez2()
         {
             List<CL.EntityClasses.axLinkMarkaz> ListLinkMarkazs = new List<CL.EntityClasses.axLinkMarkaz>();
             CL.EntityClasses.axLinkMarkaz _axLinkMarkaz1 = new CL.EntityClasses.axLinkMarkaz();
@@ -189,9 +206,11 @@
             if (LinkMarkaz.InsertLinkMarkaz2(ListLinkMarkazs) != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
                 cynevo.controls.cynevoControl.ErorInSystem("اشکال در برقراری ارتباط بین حساب و " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz2Used);
-            }
-        }
-        private void SaveHesabBeMarakez3()
+                return false;
+            }
+            return true;
+        }
+        private bool SaveHesabBeMarakez3()
         {
             List<CL.EntityClasses.axLinkMarkaz> ListLinkMarkazs = new List<CL.EntityClasses.axLinkMarkaz>();
             CL.EntityClasses.axLinkMarkaz _axLinkMarkaz1 = new CL.EntityClasses.axLinkMarkaz();
@@ -209,7 +228,35 @@
             if (LinkMarkaz.InsertLinkMarkaz3(ListLinkMarkazs) != BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
                 cynevo.controls.cynevoControl.ErorInSystem("اشکال در برقراری ارتباط بین حساب و " + cynevo.Setup.Entities.ManageApp.Titles.NameMarkaz3Used);
-            }
+                return false;
+            }
+            return true;
+        }
+
+        //متن کنترلهای تاریخ وقتی خالی هستند
+        private string _TextDateAzEmpty = "";
+        private string _TextDateTaEmpty = "";
+
+        private bool CheckDateForSave(string textDate, string textEmpty)
+        {
+            if (string.IsNullOrEmpty(textDate.Trim()) || textDate == textEmpty)
+            {
+                return true;
+            }
+            return cynevo.Setup.Utility.cynevoUtility.DateConvertor.CheckDateIsRang(textDate) != CL.General.DateRangState.DateNotToRang;
+        }
+
+        private void ShowControlInTab(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && page.Parent is TabControl)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+            control.Focus();
         }
 
         private bool CheckParametrs()
@@ -228,6 +275,18 @@
                 tabControl1.SelectedTab = tabPage2;
                 tabControl2.SelectedTab = tabPagePrint;
                 txtFK_tbl_FaktorListTakhfifKala.Focus();
+                return false;
+            }
+            else if (!CheckDateForSave(txtDateAz.Text, _TextDateAzEmpty))
+            {
+                cynevo.controls.cynevoControl.ErorInSystem("تاریخ شروع وارد شده معتبر نیست");
+                ShowControlInTab(txtDateAz);
+                return false;
+            }
+            else if (!CheckDateForSave(txtDateTa.Text, _TextDateTaEmpty))
+            {
+                cynevo.controls.cynevoControl.ErorInSystem("تاریخ پایان وارد شده معتبر نیست");
+                ShowControlInTab(txtDateTa);
                 return false;
             }
             else if (!CheckValueForSave())
